ecImage keeps its own copies of WidthRequest, HeightRequest, VerticalOptions and HorizontalOptions, and only its own setters ever update them. When the same object is sized or aligned by code that holds it as a phImage, the layout changes but the ecImage properties go on reporting the old value. Any such change should show up when the property is next read through ecImage, including from a PropertyChanged handler. Values set through ecImage, including non-positive sizes and unrecognised alignments, must keep reading back as they do now, and the starting values stay the same.

Each of the four layout properties on ecImage hides the base member of the same name and answers reads from a private field. The class comment says as much, and also says that code holding the object as a phImage reaches the base properties directly and skips the mapping. So there are two ways to change the same layout, and only one of them touches the field that the getter returns.

The width shows the effect most simply. m_WidthRequest starts at 0. Suppose some code holds a new ecImage as a phImage and sets WidthRequest to 200. The base request becomes 200 and the image is laid out with it, yet reading WidthRequest through an ecImage reference still gives 0. With the new code the same steps give 200, because the change on the base is copied into m_WidthRequest as it happens.

Alignment goes wrong in the same way, with a type conversion on top. m_VerticalOptions starts as enum_LayoutOptions.Start. If the base VerticalOptions is set to CenterAndExpand through a phImage reference, ecImage still reports Start today. Afterwards it reports enum_LayoutOptions.CenterAndExpend, which is the program's own name for that option.

The simplest cure on paper is to drop the fields and have the getters read the base. That would break something the class documents on purpose: after 120 and then -1, the width getter returns -1 while the base request stays 120. A getter that read the base would return 120 there. The field records what was asked for through ecImage, including values that are held back, so it has to stay.

What is missing is a signal when the base changes by another route. These are bindable properties in Xamarin.Forms, and every real change to one goes through the protected virtual OnPropertyChanged with the property's name. Overriding that in ecImage catches direct sets on a phImage reference, and also bindings and styles that write to the base property, without asking any caller to do something different.

The override compares the name with the PropertyName of the four bindable properties instead of with string literals, so it depends on the same definitions that the platform announces with. For the two sizes it copies the base value unchanged. If someone sets the base width to -1 to withdraw a request, ecImage then reports -1, which is exactly what the base holds. The rule that only positive numbers are passed on concerns the route from ecImage to the base and has no place in the other direction.

Order matters inside the override. base.OnPropertyChanged is what raises the PropertyChanged event, so the field has to be updated before that call. Otherwise a handler that reacts to a width change and reads the width through ecImage would still see the stale number, and the fault would survive in the one spot where somebody is most likely to look.

For the alignments I need a conversion from Xamarin.Forms.LayoutOptions back to enum_LayoutOptions. I decide on the Alignment and Expands values of the struct rather than comparing with the eight predefined options. An option built by hand from an alignment and an expand flag then converts just as well. Start, Center and End are tested in turn, and Fill is what remains of the four alignments, so every option has an answer.

Normal use through ecImage must not shift. When the setter is given Center, it stores Center first and then changes the base, and the notification converts the base value back to Center, so the field ends where it began. If the base already has that alignment there is no notification, and the stored value stands. The same holds for a positive size, which comes back as the same number.

Held-back values survive for a related reason. Setting the width to -1 after 120 stores -1 and leaves the base alone, so nothing is announced and the getter keeps returning -1. An alignment outside the eight handled members behaves likewise: it is stored before the mapping starts, no base change follows, and it stays. One corner remains. If the base is then set to 120 again, that is no change from its side, and ecImage goes on reporting -1. I accept that, since nothing about the layout has moved.

The starting values deserve care too. The alignments begin as Start without anything being sent to the base, so a fresh object may report Start while the base has another default. Correcting that would alter either a default that callers read or the layout itself, and neither is wanted here. I only adjust the comment to say that the mismatch lasts until the setter runs or the base alignment changes.

Construction is safe as well. C# runs the field initialisers of a derived class before the base constructor, so if phImage sets a size while it is being built, the override runs with the fields already initialised, and the copied value is not overwritten later. Whether phImage does that still has to be checked. If it does, ecImage would report that size from the outset, which fits the goal.

ecAddCartImage, ecCartImage and ecOnOffButton all derive from ecImage, so the override has to be a good link in the chain. It always calls the base, whichever property changed. It also keeps the CallerMemberName attribute on the parameter: without it, a subclass that calls OnPropertyChanged with no argument would pass null instead of its own member's name. That is the reason for the extra using line.

Tests should set each of the four properties through a phImage reference and read it through ecImage, covering all eight alignments and a size of -1. One should read the width inside a PropertyChanged handler and expect the new number. Others should pin what must not move: 120 followed by -1 through ecImage reads -1 with the base at 120, an unknown alignment reads back as given, and a new object still reports 0 and Start, provided phImage sets nothing itself.

@@ -3,11 +3,14 @@
  * enum_LayoutOptions values, and with size requests that ignore non-positive numbers. Each of the
  * four properties hides the base member of the same name and keeps its own backing field. Each
  * setter passes a converted or filtered value on to the base, and each getter returns the backing
- * field rather than the base value, so the two can differ. Because these members hide the base
- * ones rather than override them, code that holds the object as a phImage reaches the base
- * properties directly and skips this mapping.
+ * field rather than the base value, so the two can differ, for instance after a value that the
+ * setter holds back. Because these members hide the base ones rather than override them, code that
+ * holds the object as a phImage reaches the base properties directly and skips the setters.
+ * OnPropertyChanged picks up such a change and copies it, converted where needed, into the
+ * backing field, so the getters report it too.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Tortarex
@@ -16,8 +19,36 @@
     {
         public string OnUrlComm = null;
         /// <summary>
+        /// Runs when a bindable property has changed, also when the change was made through the
+        /// base type. Copies a new base size or alignment into the matching backing field. A value
+        /// that a setter below holds back changes nothing on the base, so it is not replaced here.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // The fields are updated before the base raises PropertyChanged, so a handler that
+            // reads one of the four properties already gets the new value.
+            if (propertyName == Xamarin.Forms.VisualElement.WidthRequestProperty.PropertyName)
+            {
+                m_WidthRequest = base.WidthRequest;
+            }
+            else if (propertyName == Xamarin.Forms.VisualElement.HeightRequestProperty.PropertyName)
+            {
+                m_HeightRequest = base.HeightRequest;
+            }
+            else if (propertyName == Xamarin.Forms.View.VerticalOptionsProperty.PropertyName)
+            {
+                m_VerticalOptions = ReadLayoutOptions(base.VerticalOptions);
+            }
+            else if (propertyName == Xamarin.Forms.View.HorizontalOptionsProperty.PropertyName)
+            {
+                m_HorizontalOptions = ReadLayoutOptions(base.HorizontalOptions);
+            }
+            base.OnPropertyChanged(propertyName);
+        }
+        /// <summary>
         /// Zero and negative values are stored but never reach the base: after setting 120 and then
-        /// -1, the getter returns -1 while the base request stays 120.
+        /// -1, the getter returns -1 while the base request stays 120. A change made on the base
+        /// itself replaces the stored value, whatever its sign.
         /// </summary>
         private Double m_WidthRequest = 0;
         public Double WidthRequest
@@ -36,7 +67,8 @@
             }
         }
         /// <summary>
-        /// Same rule as the width: only a value above 0 is passed on to the base HeightRequest.
+        /// Same rule as the width: only a value above 0 is passed on to the base HeightRequest,
+        /// while a change made on the base is stored here as it is.
         /// </summary>
         private Double m_HeightRequest = 0;
         public Double HeightRequest
@@ -55,8 +87,8 @@
             }
         }
         /// <summary>
-        /// Starts as Start, but the base alignment only changes once the setter runs, so until then
-        /// the getter may not match the base.
+        /// Starts as Start without passing that on to the base, so the getter may not match the
+        /// base until the setter runs or the base alignment itself is changed.
         /// </summary>
         private enum_LayoutOptions m_VerticalOptions = enum_LayoutOptions.Start;
         public enum_LayoutOptions VerticalOptions
@@ -64,7 +96,8 @@
             set
             {
                 // The value is stored before it is mapped, so a value outside the eight handled
-                // members is kept here while the base alignment stays as it was.
+                // members is kept here while the base alignment stays as it was. The base then
+                // announces no change, so OnPropertyChanged leaves the stored value alone.
                 m_VerticalOptions = value;
                 if (value == enum_LayoutOptions.Start)
                 {
@@ -104,6 +137,9 @@
                 return m_VerticalOptions;
             }
         }
+        /// <summary>
+        /// Starts as Start and follows the base under the same rules as the vertical alignment.
+        /// </summary>
         private enum_LayoutOptions m_HorizontalOptions = enum_LayoutOptions.Start;
         public enum_LayoutOptions HorizontalOptions
         {
@@ -150,5 +186,44 @@
                 return m_HorizontalOptions;
             }
         }
+        /// <summary>
+        /// Turns a base alignment back into the matching enum_LayoutOptions value, the reverse of
+        /// what the two alignment setters do.
+        /// </summary>
+        private static enum_LayoutOptions ReadLayoutOptions(Xamarin.Forms.LayoutOptions options)
+        {
+            // Decided by alignment and expand flag, so an option that was built by hand is
+            // recognised as well as the predefined ones.
+            if (options.Alignment == Xamarin.Forms.LayoutAlignment.Start)
+            {
+                if (options.Expands)
+                {
+                    return enum_LayoutOptions.StartAndExpend;
+                }
+                return enum_LayoutOptions.Start;
+            }
+            else if (options.Alignment == Xamarin.Forms.LayoutAlignment.Center)
+            {
+                if (options.Expands)
+                {
+                    return enum_LayoutOptions.CenterAndExpend;
+                }
+                return enum_LayoutOptions.Center;
+            }
+            else if (options.Alignment == Xamarin.Forms.LayoutAlignment.End)
+            {
+                if (options.Expands)
+                {
+                    return enum_LayoutOptions.EndAndExpend;
+                }
+                return enum_LayoutOptions.End;
+            }
+            // Only Fill is left.
+            if (options.Expands)
+            {
+                return enum_LayoutOptions.FillAndExpend;
+            }
+            return enum_LayoutOptions.Fill;
+        }
     }
 }
